ObjectBounds can merge two boxes, but it cannot say whether a cell or another box lies inside it, whether two boxes overlap, or what part they share. Nor does it say when a box covers nothing. Callers clip and compare coordinates by hand, which invites mistakes at the inclusive ends and with inverted boxes. Let the type answer these questions itself over X, Y, Z and T. Two boxes with no common cell, or a missing one, should give no shared box. Merging, equality and the stored columns must stay as they are.

The type describes a box by a lower and an upper coordinate on each of four axes, and the only things it does with two boxes are compare them for equality and merge them. Union takes the smaller lower end and the larger upper end per axis. That answers "what box covers both", but not "what do both cover", "is this one inside that one" or "do they touch at all". Those are the ordinary questions for a bounding box, and today each of them has to be worked out wherever it comes up.

The need is real in the program. The image export code clips a T2 by hand with Math.Min against another box's T2, and a helper in the object store itself checks X1 against X2 to decide whether a box holds anything and returns null if it does not. Both are pieces of an intersection rule that belongs next to the coordinates.

The first thing to settle is what a box without content looks like. SizeT is T2 - T1 + 1, so both ends belong to the box: T1 = 3 and T2 = 3 is one time point, and the first pair that covers nothing is T1 = 4, T2 = 3, with SizeT equal to 0. With T1 = 5 and T2 = 3, SizeT is -1. So a box is empty exactly when some lower end is above its upper end, and I expose that as IsEmpty.

I compare the ends directly rather than deriving emptiness from the sizes. A product of sizes would be misleading: two inverted axes with size -1 each multiply to 1, which looks like a box with one cell. Testing each size for being below 1 would be correct for ordinary values but adds a subtraction that can overflow at extreme coordinates. Four comparisons are shorter and have no such corner.

IsEmpty is a computed property, so it gets NotMapped just as SizeT does. The coordinates are mapped columns stored inline with the owning entity, and nothing about this feature may add a column there. It has no setter either, so there is nothing to store. The header comment speaks only of the Size properties as computed and unmapped, so it has to mention the new one as well.

For containment I want two forms: one for a single position given as x, y, z and t, and one for a whole box. The position form uses >= on the lower end and <= on the upper end, matching the inclusive reading. With X1 = 0 and X2 = 3, x = 3 is inside and x = 4 is not. An inverted axis rejects every position without special handling, since no number is both at least 5 and at most 3.

The box form needs one decision. By strict set logic an empty box is inside every box, but I answer false for it. A caller that asks whether one box holds another presumably wants to know that there is something there and that it fits, and this choice also guarantees that a contained box always overlaps its container. It has to be checked explicitly: an inverted X of 5..3 tested against 0..7 satisfies both 5 >= 0 and 3 <= 7, so the plain comparison would say yes.

Overlap has the same trap in a less obvious form. The familiar test, each lower end at most the other's upper end, goes wrong for an inverted range: 5..3 against 0..10 gives 5 <= 10 and 0 <= 3, both true. I compare the larger lower end with the smaller upper end instead, which here is 5 against 3 and correctly fails. Because the larger lower end can never drop below an inverted range's own lower end, and the smaller upper end can never rise above its upper end, no inverted range ever passes. That fits in one small private helper called for each axis.

Intersection is the mirror of Union: the larger lower end and the smaller upper end on every axis. For X ranges 0..3 and 2..7, with the other axes equal, Union gives 0..7 today and will still do so, while Intersection gives 2..3. For 0..3 and 4..7 the result would be 4..3, which is inverted, so the boxes share nothing even though they lie side by side. Under Union that same pair yields 0..7.

When nothing is shared I return null rather than the inverted box. Null already stands for "no box" in Union, where a null side simply yields the other argument, and the object store helper likewise turns an inverted result into null. Returning a box like 4..3 would leave every caller to remember the check, and a forgotten check ends in sizes of zero or less. A null argument also gives null, since a missing box has no cells to share.

I could define overlap as "Intersection is not null" and save the helper. I prefer not to, because that allocates a box only to throw it away, and overlap tests are the sort of thing that probably runs once per object in a loop. The two must agree, of course, and they do: both take the same maximum and minimum per axis, one comparing them with <= and the other rejecting the result when a lower end is greater.

Union itself keeps its arithmetic. It is tempting to let it skip empty boxes now that the type can recognise them, but that changes results: an inverted X of 5..3 merged with 0..1 gives 0..3 today, and skipping would give 0..1. Some callers may accumulate from an inverted start value, for which the present minimum and maximum work well. I only state this behaviour in the comment, along with the fact that the merged box can cover cells that neither input has.

One difference between the two static methods deserves stating. Union may hand back one of its arguments, and since the coordinates have public setters, changing that result changes the input. Intersection always builds a new object when it returns one, so clipping a box and then adjusting the clip is safe. New instance methods would also take precedence over any extension methods of the same name and matching arguments elsewhere; I still have to check whether such extensions exist.

Tests should pin down the edges: a position on each end and one past it, boxes meeting in a single cell, boxes side by side, and boxes equal in space but at different times, which do not overlap because T counts like any other axis. Inverted boxes should fail containment and overlap in both directions and give a null intersection. A box with all coordinates at 0 must count as one cell and not as empty. Finally, overlap should agree with a non-null intersection for every pair used, and Union of 5..3 with 0..1 should still give 0..3.

@@ -1,7 +1,8 @@
 /*
- * Holds an inclusive integer box over X, Y, Z and T, with value equality and a union that merges
- * two boxes. The eight coordinates are mapped columns stored inline with the owning entity as a
- * complex type. The Size properties are computed and left unmapped.
+ * Holds an inclusive integer box over X, Y, Z and T, with value equality, a union that merges two
+ * boxes, an intersection that gives their shared part, and tests for containment and overlap. The
+ * eight coordinates are mapped columns stored inline with the owning entity as a complex type. The
+ * Size properties and IsEmpty are computed and left unmapped.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,6 +26,8 @@
             T2 = t2;
         }
 
+        // Each pair is a lower and an upper end, and both ends belong to the box. A pair whose
+        // lower end is above its upper end covers nothing.
         public int X1 { get; set; }
         public int X2 { get; set; }
         public int Y1 { get; set; }
@@ -43,6 +46,13 @@
         [NotMapped]
         public int SizeT => T2 - T1 + 1;
 
+        /// <summary>
+        /// True when at least one axis has its lower end above its upper end, so that the box
+        /// covers no cell. A box with all coordinates at 0 covers one cell and is not empty.
+        /// </summary>
+        [NotMapped]
+        public bool IsEmpty => X1 > X2 || Y1 > Y2 || Z1 > Z2 || T1 > T2;
+
         public bool Equals(ObjectBounds other)
         {
             if(other == null)
@@ -91,6 +101,53 @@
             return X1 ^ X2 ^ Y1 ^ Y2 ^ Z1 ^ Z2 ^ T1 ^ T2;
         }
 
+        /// <summary>
+        /// Tells whether the cell at the given position lies in the box, ends included.
+        /// </summary>
+        public bool Contains(int x, int y, int z, int t)
+        {
+            return x >= X1 && x <= X2
+                && y >= Y1 && y <= Y2
+                && z >= Z1 && z <= Z2
+                && t >= T1 && t <= T2;
+        }
+
+        /// <summary>
+        /// Tells whether every cell of the other box lies in this one. A null or empty box has no
+        /// cells and gives false.
+        /// </summary>
+        public bool Contains(ObjectBounds other)
+        {
+            if(other == null || other.IsEmpty)
+                return false;
+
+            return other.X1 >= X1 && other.X2 <= X2
+                && other.Y1 >= Y1 && other.Y2 <= Y2
+                && other.Z1 >= Z1 && other.Z2 <= Z2
+                && other.T1 >= T1 && other.T2 <= T2;
+        }
+
+        /// <summary>
+        /// Tells whether the two boxes share at least one cell, at the same T as well.
+        /// </summary>
+        public bool Intersects(ObjectBounds other)
+        {
+            if(other == null)
+                return false;
+
+            return RangesMeet(X1, X2, other.X1, other.X2)
+                && RangesMeet(Y1, Y2, other.Y1, other.Y2)
+                && RangesMeet(Z1, Z2, other.Z1, other.Z2)
+                && RangesMeet(T1, T2, other.T1, other.T2);
+        }
+
+        private static bool RangesMeet(int lower1, int upper1, int lower2, int upper2)
+        {
+            // Comparing the innermost ends also rejects an inverted range, such as 5..3 against
+            // 0..10.
+            return Math.Max(lower1, lower2) <= Math.Min(upper1, upper2);
+        }
+
         public static bool operator == (ObjectBounds o1, ObjectBounds o2)
         {
             // Casting to object compares references, so this check does not call the overloaded
@@ -105,6 +162,10 @@
             return !(o1 == o2);
         }
 
+        /// <summary>
+        /// Gives the smallest box around both arguments, which can cover cells that neither of them
+        /// has. Intersection gives the part they share.
+        /// </summary>
         public static ObjectBounds Union(ObjectBounds o1, ObjectBounds o2)
         {
             // A null side returns the other argument itself rather than a copy, and two nulls give
@@ -115,7 +176,7 @@
                 return o1;
 
             // Each axis takes the smaller lower end and the larger upper end, so X ranges 0..3 and
-            // 2..7 merge into 0..7.
+            // 2..7 merge into 0..7. An empty box is not skipped: its ends count like any others.
             return new ObjectBounds
             {
                 X1 = Math.Min(o1.X1, o2.X1),
@@ -128,5 +189,30 @@
                 T2 = Math.Max(o1.T2, o2.T2)
             };
         }
+
+        /// <summary>
+        /// Gives the box of all cells that lie in both arguments, always as a new object, or null
+        /// when they share no cell or either of them is null.
+        /// </summary>
+        public static ObjectBounds Intersection(ObjectBounds o1, ObjectBounds o2)
+        {
+            if(o1 == null || o2 == null)
+                return null;
+
+            // Each axis takes the larger lower end and the smaller upper end, so X ranges 0..3 and
+            // 2..7 give 2..3, while 0..3 and 4..7 give the inverted 4..3 and share nothing.
+            var shared = new ObjectBounds
+            {
+                X1 = Math.Max(o1.X1, o2.X1),
+                X2 = Math.Min(o1.X2, o2.X2),
+                Y1 = Math.Max(o1.Y1, o2.Y1),
+                Y2 = Math.Min(o1.Y2, o2.Y2),
+                Z1 = Math.Max(o1.Z1, o2.Z1),
+                Z2 = Math.Min(o1.Z2, o2.Z2),
+                T1 = Math.Max(o1.T1, o2.T1),
+                T2 = Math.Min(o1.T2, o2.T2)
+            };
+            return shared.IsEmpty ? null : shared;
+        }
     }
 }
